Let users switch between the toolbar modules from the keyboard and from the main menu. Today a user can only open a module by clicking its toolbar button, which is slow for people who enter data all day and move between modules constantly.

Ctrl+1 to Ctrl+9, on the main row or the number pad, should open the first nine toolbar modules. The top of the form's context menu should offer a "切换模块" list of all of them, showing each one's shortcut. Disabled modules must stay closed, and nothing may switch while a re-login is pending. Toolbar clicks must behave as they do now.

Each toolbar module gets its button in InitPlugin: AddToolBtn receives the plugin as the argument and NavigationToModule as the callback, and the resulting button is stored in plugin.TabButton. That callback is the user's only route in these lines. The form keeps no record of which plugins have buttons or in what order, so nothing else can say "open the third module". That missing record is what I need to supply first.

The opening work itself is already in one good place. NavigationToModule(TablePlugin) activates the panel in PuginPanle and then tells the host the module name, in that order. Whatever I add should end in that method, so that a module opened by key or menu goes through the same two calls as one opened by mouse. The method is also public and is called from outside the form with a table plugin, so its signature and its results have to stay as they are.

For the record I keep a list, switchPlugins, and add to it right where the button is stored in TabButton. The alternative is to index PluginLoader.TablePlugins directly, but that collection also holds plugins with IsAddToTable unset, which get no button. A digit could then land on something the user never sees in the toolbar, and the numbering would have gaps. Filling the list beside the button creation ties the two together.

The numbering therefore follows the order in which buttons are added. The toolbar probably lays them out in that same order, but the layout is decided inside AddToolBtn, so I do not want the user to depend on counting buttons. That is one reason for the menu: each entry shows its own "Ctrl+n" text, so the right digit can be read rather than guessed. The other reason is that a shortcut nobody can discover is hardly used.

For the keys I override ProcessCmdKey. A KeyDown handler on the form would need key preview, and a focused control could act first on the message. With ProcessCmdKey the focused control and its parents are asked before the form, so a module that claims Ctrl+2 through the same mechanism keeps it. Anything I do not act on goes to the base implementation, so other command keys take the path they have now.

I also considered giving each ToolStripMenuItem a real ShortcutKeys value. Those are only dispatched when the context menu is attached to a control in the focus chain, and I would have to check how this menu is attached; it may simply be shown at a point. ShortcutKeys also takes one combination per item, which leaves out the number pad. So the items carry only ShortcutKeyDisplayString, and the override does the work.

I leave Ctrl+Tab alone on purpose. Cycling through modules with it is tempting, but a TabControl inside a module handles that combination in its own key-down code, which runs after ProcessCmdKey. Taking it at form level would break tab switching within modules. Ctrl with a digit has far fewer owners; the rich edit control uses a few of them for line spacing, and I accept that small overlap.

Two inputs show the difference. Suppose three modules have buttons and the user presses Ctrl+2, so keyData is Keys.Control | Keys.D2. At present the form has no handling for it and the module does not change. With the new code the modifiers equal Keys.Control, the key lies between D1 and D9, and Keys.D2 - Keys.D1 gives index 1. That is below the count of 3, so the second plugin is opened and the key is reported as handled.

With the same three modules, Ctrl+5 gives index 4, which is not below 3, so the key goes on to the base class exactly as it does without the feature. Ctrl+Shift+2 fails the modifier comparison, because I compare for equality with Keys.Control and do not just test the bit. The same equality keeps out AltGr combinations, which arrive as Ctrl+Alt and which some keyboard layouts need for typing characters.

Disabled modules need care. The comment by the default opening says that NavigationToModule returns false for a disabled plugin and activates nothing, so the module is already safe from being shown. However, that method's return type is object, holding either a boxed false or a fresh object, which is awkward to test. SwitchModule therefore reads PluginInfo.IsEnable itself and returns a plain bool. A digit that belongs to a disabled module is then not swallowed, and its menu entry is grey.

I refresh the grey state in DropDownOpening instead of fixing it when the menu is built. IsEnable is a property of the plugin and may change while the program runs. AddToolBtn receives it once, but the menu can cheaply ask each time it opens. Building the items once and only updating Enabled also means the parent item always has children, so it shows its arrow from the start.

The pending re-login matters more than it first appears. HandleRequestUserLogin sets the form's Enabled to false to block all input, and a disabled form gets no keystrokes. A context menu is a window of its own, though, so one that is already open, or one opened from a tray icon, would still accept a click. SwitchModule therefore checks this.Enabled before anything else, and the opening handler greys every entry in that state. I extend the comment there so the dependency is known to whoever touches that line next.

The menu is built after the plugin loop, once the list is complete and before the first module is opened. If no plugin has a button, the method returns early and the context menu gets no empty entry. I insert at position 0, because the end of such a menu is probably where an exit item sits. That moves the existing entries down by one, which is the one visible shift in what is already there. Modules beyond the ninth are listed without a shortcut text.

A test should pin down the key mapping first: Ctrl+1 and Ctrl+NumPad1 open the first toolbar module, Ctrl+9 with fewer than nine modules changes nothing, and Ctrl+Shift+1 changes nothing. It should include a plugin with IsAddToTable unset, to prove that it takes no digit. Then it should disable a plugin and confirm that both the key and the menu entry leave the current module in place, and repeat both with the form's Enabled set to false. Lastly, calling NavigationToModule directly should still open the module.

@@ -58,6 +58,15 @@
         /// </summary>
         private Logger logger = null;
         /// <summary>
+        /// Number of modules that have a Ctrl+digit shortcut, one for each digit from 1 to 9.
+        /// </summary>
+        private const int ModuleShortcutCount = 9;
+        /// <summary>
+        /// Table plugins that have a toolbar button, in the order the buttons are added. Ctrl+1
+        /// opens the first entry.
+        /// </summary>
+        private readonly List<TablePlugin> switchPlugins = new List<TablePlugin>();
+        /// <summary>
         /// 初始化主窗体
         /// </summary>
         /// <param name="runCmd">启动命令</param>
@@ -223,6 +232,8 @@
                     // and IsEnable is passed along with it.
                     var btn = AddToolBtn(plugin.ModulePicture, plugin.PluginInfo.Name, plugin.PluginInfo.Name, plugin.FuncTag, plugin, NavigationToModule, plugin.PluginInfo.IsEnable);
                     plugin.TabButton = btn;
+                    // Only plugins with a button can be reached by shortcut or module menu.
+                    switchPlugins.Add(plugin);
                 }
 
                 
@@ -234,6 +245,8 @@
             }
 
             logger.Debug("注册插件：\r\n" + msg);
+            // All toolbar buttons exist now, so the module menu can list them in order.
+            BuildModuleSwitchMenu();
             // Opens the first table plugin by default; if that plugin is disabled,
             // NavigationToModule returns false and nothing is activated.
             if (PluginLoader.TablePlugins.Count > 0)
@@ -268,6 +281,61 @@
             PluginLoader.ActivePluginPanle(PuginPanle, plugin);
             StartFormPluginHost.GetSingleton().NavigationToModule(plugin.PluginInfo.Name, null);
             return new object();
+        }
+
+        /// <summary>
+        /// 生成切换模块菜单
+        /// </summary>
+        private void BuildModuleSwitchMenu()
+        {
+            if (switchPlugins.Count == 0)
+            {
+                return;
+            }
+
+            ToolStripMenuItem switchMenu = new ToolStripMenuItem("切换模块");
+            for (int i = 0; i < switchPlugins.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(switchPlugins[i].PluginInfo.Name);
+                item.Tag = switchPlugins[i];
+                // Display text only; the keys themselves are handled in ProcessCmdKey.
+                if (i < ModuleShortcutCount)
+                {
+                    item.ShortcutKeyDisplayString = "Ctrl+" + (i + 1);
+                }
+                item.Click += ModuleSwitchItem_Click;
+                switchMenu.DropDownItems.Add(item);
+            }
+            switchMenu.DropDownOpening += ModuleSwitchMenu_DropDownOpening;
+            this.contextMenu.Items.Insert(0, switchMenu);
+        }
+
+        private void ModuleSwitchMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // Read again at each opening, because both states can change while the form is open.
+            foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+            {
+                item.Enabled = this.Enabled && ((TablePlugin)item.Tag).PluginInfo.IsEnable;
+            }
+        }
+
+        private void ModuleSwitchItem_Click(object sender, EventArgs e)
+        {
+            SwitchModule((TablePlugin)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Opens the module for a shortcut or menu click. Returns false, and opens nothing, while
+        /// the form is disabled or when the plugin is disabled.
+        /// </summary>
+        private bool SwitchModule(TablePlugin plugin)
+        {
+            if (!this.Enabled || !plugin.PluginInfo.IsEnable)
+            {
+                return false;
+            }
+            NavigationToModule(plugin);
+            return true;
         }
 
         /// <summary>
@@ -324,6 +392,42 @@
         {
             // Runs on each window move so the NLog helper can follow the form.
             NlogHelper.ShowFollwNLog(this);
+        }
+
+        /// <summary>
+        /// 快捷键切换模块
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A digit without a module, or with a disabled one, is passed on unhandled.
+            int index = GetModuleShortcutIndex(keyData);
+            if (index >= 0 && index < switchPlugins.Count && SwitchModule(switchPlugins[index]))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 0 to 8 for Ctrl+1 to Ctrl+9 on the main row or the number pad, and -1 for any
+        /// other key. Ctrl must be the only modifier, so AltGr (Ctrl+Alt) input is not caught.
+        /// </summary>
+        private static int GetModuleShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
 
 
@@ -497,7 +601,8 @@
             Action action = new Action(() =>
            {
                // Blocks all input while a re-login is pending; HandleUserLoadData enables the form
-               // again.
+               // again. A menu is a window of its own and still takes clicks, so SwitchModule
+               // checks Enabled itself.
                this.Enabled = false;
            });
 
